An account can carry its unit of measure, its currency and each of its three user tags in two forms: as a reference or as the full object. Today the contract has no way to ask whether one of these is there at all. Anyone who wants to know must test both members, and testing only one gives a wrong answer when just the other form was filled in. Let callers ask an account directly whether it carries a unit of measure, a currency or a given user tag, in whichever form. The serialized Account must stay exactly as it is.

Each optional related record sits on the account as a pair. For the unit of measure there is UnitOfMeasureRef, an ObjectReference, and UnitOfMeasure, the full object. Currency and the user tags follow the same pattern. These are plain auto-properties with nothing tying the two halves together, so either can be set while its partner is null. Members marked EmitDefaultValue=false also vanish from the output when null, so a reader of an Account may well receive one half and not the other.

That makes the simple question "does this account have a currency?" easy to get wrong. Take an account where CurrencyRef is set and Currency is null. Code that tests Currency != null gets false, although the account does point at a currency. Reversed, with only Currency filled in, a test on CurrencyRef gets false just as wrongly. The right test always names both members, and today every caller has to know that and write it out. The contract owns the pairing, so it is the sensible place to answer.

I add HasUnitOfMeasure() and HasCurrency(), each of which is true when the reference or the object is non-null. With CurrencyRef set and Currency null, HasCurrency() gives true; with both null it gives false. For the tags I prefer one HasUserTag(int number) over three near-identical methods, because the tags are already numbered 1 to 3 in their member names and a caller will often want to go through them in a loop. An account with only UserTag3 filled in then gives true for 3 and false for 1 and 2.

I considered having one half fill in the other, for example building the reference whenever the full object is assigned. That would make a single test enough, but it would also put a reference into the output where none is written now, and it would need to know how an ObjectReference is built from each record type. Answering the question without touching the stored values avoids both problems.

I make these methods rather than read-only properties. A property without DataMember would stay out of the serialized contract too, but this type carries attributes such as HDRefColumn and RefType that are probably read by reflection over its properties, and a computed property with no setter could surprise such code. Methods keep clear of that, and no existing member changes its name, type or attributes. PayItemData and Resource refer to AccountData only as a target type inside RefType, so they are not affected. The comment at the top describes what is written out, so I extend it to say that the new methods only read the members and add nothing to the output.

Two edges need a decision. A tag number outside 1 to 3 is a mistake by the caller, not a missing tag, so HasUserTag throws ArgumentOutOfRangeException for 0 or 4 instead of returning false; a quiet false would hide a loop that starts at zero. The other is a reference object that exists but holds nothing useful. I treat any non-null reference as present, since non-null is also what decides whether the member is written. The answer therefore means that the account in hand carries the record in some form. A false does not prove that the stored account lacks it, as whoever filled the contract may simply have left both members null.

A test should take each of the five records through four states: neither half set, only the reference, only the object, and both. Only the first should give false. For the tags it should also check that setting one number leaves the other two false, which catches a slip between the cases, and that 0 and 4 throw. Finally, serializing an account before and after calling the methods should give identical output, with no element named after any of them.

@@ -3,6 +3,8 @@
  * (unit of measure, currency and three user tags) appears both as an ObjectReference tagged with a
  * column name and target type and as the full object. Members marked EmitDefaultValue=false are
  * left out of the output when null, while Quantity and AutoQuantity are always written.
+ * The Has methods tell whether a related record is present in either form. They only read the
+ * members and are not part of the contract, so they add nothing to the output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,12 +37,26 @@
         public ObjectReference UnitOfMeasureRef { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public UnitOfMeasureData UnitOfMeasure { get; set; }
+        /// <summary>
+        /// True when the unit of measure is present as a reference, as the full object, or as both.
+        /// </summary>
+        public bool HasUnitOfMeasure()
+        {
+            return UnitOfMeasureRef != null || UnitOfMeasure != null;
+        }
         [DataMember(EmitDefaultValue = false)]
         [HDRefColumn("CurrencyUID")]
         [RefType(typeof(CurrencyData))]
         public ObjectReference CurrencyRef { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public CurrencyData Currency { get; set; }
+        /// <summary>
+        /// True when the currency is present as a reference, as the full object, or as both.
+        /// </summary>
+        public bool HasCurrency()
+        {
+            return CurrencyRef != null || Currency != null;
+        }
         [DataMember(EmitDefaultValue = false)]
         [HDRefColumn("UserTag1UID")]
         [RefType(typeof(UserTagData))]
@@ -59,5 +75,24 @@
         public ObjectReference UserTag3Ref { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public UserTagData UserTag3 { get; set; }
+        /// <summary>
+        /// True when the user tag with the given number is present as a reference, as the full
+        /// object, or as both. The number runs from 1 to 3, as in the member names; any other
+        /// value is an error of the caller and throws.
+        /// </summary>
+        public bool HasUserTag(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return UserTag1Ref != null || UserTag1 != null;
+                case 2:
+                    return UserTag2Ref != null || UserTag2 != null;
+                case 3:
+                    return UserTag3Ref != null || UserTag3 != null;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "The user tag number must be 1, 2 or 3.");
+            }
+        }
     }
 }
